The test helper that closes message boxes gives every box the same answer. A flow that asks two questions in a row therefore can't be tested with "yes" to the first and "no" to the second. Tests should be able to state successive answers for one action, and fail if an expected question never appears. Boxes beyond the stated answers, and existing tests, should keep the usual single answer.

Today ConMensajes runs an action while a 50 ms timer looks for open message boxes. For each one it stores the text in Mensajes, marks the form as "cerrado" and sets its DialogResult to Respuesta. Respuesta is a single shared value, so every box shown during one action gets the same answer. A test can change it between actions, as EmpresaTests does when it assigns Entorno.Respuesta, but the action blocks while its boxes are up. There is no convenient moment to change it between the first question and the second.

Take an action that asks whether to delete something and then whether to delete its related data. With Respuesta set to Yes, both boxes return Yes under the present lines, and with No both return No, so the mixed path is out of reach. Under the new lines, ConRespuestas with Yes and No gives Yes to the first box and No to the second. If a third box appears, the queue is empty and it gets Respuesta, exactly as now.

I keep the pending answers in a static queue that the tick handler consults, rather than adding a parameter to ConMensajes. Other helpers that show dialogs probably go through ConMensajes themselves, and a parameter would have to be threaded through each of them. With shared state, a test can wrap any of those calls in ConRespuestas and the answers still reach the boxes. Nested calls mean two timers look at the same box, but the "cerrado" tag already ensures only the first handles it, so each box takes one answer from the queue. I also considered matching answers to fragments of the message text, but that ties tests to wording, and Mensajes already lets them check texts separately.

An answer left over means a question the test counted on was never asked, and passing silently would hide that. So once the action finishes normally, ConRespuestas throws an InvalidOperationException with the number of unused answers and the texts held in Mensajes. That list may include texts from earlier actions, since nothing here clears it. If the action itself throws, that exception goes through untouched, because the leftover check comes after the try. The previous queue is restored in the finally, so a failing test leaves no answers behind for the next one, and an inner ConRespuestas gives the outer one its remaining answers back. I don't throw on an extra box: doing so inside the timer tick would risk leaving that box open and the action blocked.

Outside ConRespuestas the queue is empty, so plain ConMensajes callers still get Respuesta. The comment above ConMensajes has to mention the stated answers, since it currently says every box closes with Respuesta. Tests should pin down the Yes then No order, the fallback for a third box, the failure when only one of two boxes appears, and that the queue is clean after an action that throws. Passing DialogResult.None would probably leave a box open, the same hazard Respuesta has today, so I leave that to the caller.

@@ -61,7 +61,32 @@
             return tabla.Rows.Count == 0 ? null : tabla.Rows[0][0];
         }
 
-        // Corre la acción cerrando cada MessageBox que muestre con la Respuesta y guardando su texto en Mensajes
+        // Lo que falta por contestar de la ConRespuestas en curso; vacía fuera de ella
+        static Queue<DialogResult> Pendientes = new Queue<DialogResult>();
+
+        static DialogResult SiguienteRespuesta()
+        {
+            return Pendientes.Count > 0 ? Pendientes.Dequeue() : Respuesta;
+        }
+
+        // Corre la acción contestando sus MessageBox con las respuestas, una a cada uno y en orden.
+        // Los mensajes de más reciben la Respuesta; si sobran respuestas, falla al terminar la acción
+        public static void ConRespuestas(Action accion, params DialogResult[] respuestas)
+        {
+            Queue<DialogResult> anteriores = Pendientes;
+            var propias = new Queue<DialogResult>(respuestas);
+            Pendientes = propias;
+            try { ConMensajes(accion); }
+            finally { Pendientes = anteriores; }
+            if (propias.Count > 0)
+            {
+                throw new InvalidOperationException("Respuestas sin usar: " + propias.Count
+                    + ". Mensajes: " + string.Join(" | ", Mensajes));
+            }
+        }
+
+        // Corre la acción cerrando cada MessageBox que muestre y guardando su texto en Mensajes.
+        // Contesta con lo que indique ConRespuestas y, si no queda nada de ella, con la Respuesta
         public static void ConMensajes(Action accion)
         {
             var reloj = new Timer { Interval = 50 };
@@ -73,7 +98,7 @@
                     var campo = forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Mensajes.Add(campo != null ? (string)campo.GetValue(forma) : forma.Text);
                     forma.Tag = "cerrado";
-                    forma.DialogResult = Respuesta;
+                    forma.DialogResult = SiguienteRespuesta();
                 }
             };
             reloj.Start();
